A note type knows that it is a slide, and its input type names which of the eight ways it goes, but it cannot say what that means on screen. Any code that judges a swipe has to turn each slide member into a direction itself, and diagonals are easy to forget. A note type should give its slide direction and answer whether a given swipe vector goes that way. By default a swipe should fit only its nearest direction, with the allowed angle adjustable by the caller. Types that are not slides, and touches that have not moved, never match. Existing behaviour stays as it is.

The header says that SuperType and InputType decide an entry's graphics type, sprite index, segment count, slide flag and score factor. For a slide, that leaves a yes or no plus an enum member such as SLIDE_UP or SLIDE_LEFT. The direction itself exists only in the member's name. Nothing in the class's stated job turns that name into something a swipe can be measured against, although a swipe arrives as a vector and not as a name.

The consequence falls on whoever judges input. The note player module already compares InputType with SLIDE_UP and then SLIDE_DOWN, so the knowledge of which member points where lives in a chain of comparisons outside the type. Each further place that needs it probably has to grow its own chain, and with eight directions it is easy to leave out a diagonal or flip a sign. The mapping depends on InputType alone, so the note type is the natural owner.

I want two things from the type: the direction as a unit vector, called SlideDirection, and a question, IsSlideMatch, which takes a swipe and says whether it goes that way. The vector alone would leave every caller to redo the angle comparison and the zero cases. The question alone would leave out code that wants to draw or animate along the slide. Both rest on the same mapping, so offering them together costs little.

The mapping goes into a private static helper, CalcSlideDirection, with one case per slide member. Deriving the angle from the enum ordinal looks tempting, but the members start SLIDE_UP, SLIDE_DOWN, SLIDE_LEFT, SLIDE_RIGHT, which is not a walk around the circle, so arithmetic would need a lookup anyway. A plain switch can be read against the names. Its diagonals are written as plus or minus one on each axis and normalised once at the end, so no rounded square root constant is needed.

The direction is worked out in InitInstance, just before m_initialized is set, and kept in a protected field beside that flag. That method returns early once it has run, so the value is computed one time per entry. It relies on InputType being filled before InitInstance runs, which is probably the point of having such a step after loading, though the order is worth confirming. An instance that never goes through InitInstance keeps a zero direction and simply matches nothing.

SlideDirection has only a getter. The table loader probably fills members by column name, and I do not want this to look like something a table can supply, because a table value could then contradict InputType. The table needs no new column. How the loader treats members that have no matching column still has to be checked, but a getter backed by a protected field follows the shape of what m_initialized already does for non-table state.

For the tolerance, eight directions around a full circle are 45 degrees apart, so half of that, 22.5, lets each swipe belong to its nearest direction, with only the exact borders shared between two neighbours. That is the default, held in the public constant SLIDE_TOLERANCE_DEGREES. It may be too strict for a game that uses only four directions, which is why the angle is a parameter: such a caller can pass 45. I prefer the strict default because a wider one would let one swipe satisfy neighbouring slides at once without anybody asking for that.

Take a type with InputType SLIDE_UP_RIGHT and a swipe of (30, 40). Today the type offers only the slide flag and the enum member, and the caller must do the geometry. With the new members, SlideDirection is about (0.707, 0.707), the swipe lies about 53.1 degrees above the horizontal, the difference is about 8.1 degrees, and the answer is true. The same swipe against SLIDE_UP is about 36.9 degrees off, so the default says false, while a caller passing 45 gets true.

Zero vectors need their own branch. An angle to a zero vector has no meaning, and Vector2.Angle may report it as 0 in some engine versions, which would turn a touch that has not moved into a perfect slide. So the swipe is normalised first, which also reduces a vanishingly short one to zero, and a zero on either side gives false. A swipe of (0, 0) against SLIDE_LEFT is therefore false at every tolerance, while (-50, 10), about 11.3 degrees off, is true.

I test the stored direction for zero instead of asking the slide flag. This covers SIMPLE and NONE, any value the switch does not know, and an entry that was never initialised, all with the same comparison that the swipe needs. If somebody later adds a slide member and forgets the helper, it matches nothing instead of matching by accident. The short remark above SLIDE_UP in the enum is there to make that omission less likely.

Orientation has to be stated, because a vertical flip would be silent. I take x to the right and y up, which is how Unity reports touch and mouse positions in screen space, and say so beside both the method and the helper. A caller working in a space with y downwards has to negate it first. Only the direction of the swipe counts: how long or fast it must be is a judgement for the input code, which probably has such a threshold of its own, so I leave that out.

Nothing that callers use now changes its meaning: the enum members keep their order and values, and the new members are purely additional. Tests should pin the sign of each of the eight directions and their unit length, a zero direction for SIMPLE and NONE, and false for a still touch. They should also check swipes clearly inside and clearly outside the default angle, and one that passes only with a wider tolerance. I would avoid asserting exactly on 22.5 degrees, since floating point rounding can tip that either way.

@@ -1,7 +1,8 @@
 /*
  * Loads a note type table from a CSV resource once, keyed by its ID column, and answers lookups by
  * ID. Each entry's SuperType and InputType determine its graphics type, sprite index, segment
- * count, slide flag and score factor.
+ * count, slide flag and score factor. The InputType of a slide also gives it a direction, which a
+ * swipe can be checked against.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
 	public const string PATH_NOTE_TYPE_TABLE	= "Data/note_type_table";
 	public const string NOTE_TYPE_ID_HEADER	    = "ID";
+
+	//! スライド判定の許容角度（度）
+	// The eight slide directions are 45 degrees apart, so half of that keeps each swipe with its
+	// nearest direction.
+	public const float SLIDE_TOLERANCE_DEGREES	= 22.5f;
 
 	//! ノートGFXシーケンスタイプ
 	public enum eGFXType
@@ -28,6 +34,8 @@
 	public enum eInputType
 	{
 		SIMPLE = 0,
+		// Every SLIDE_ member needs its direction in CalcSlideDirection; without one it never
+		// matches a swipe.
 		SLIDE_UP,
 		SLIDE_DOWN,
 		SLIDE_LEFT,
@@ -108,6 +116,29 @@
 		}
 	}
 	
+	//! スライド方向の単位ベクトル（スライド以外はゼロ）
+	public Vector2 SlideDirection
+	{
+		get { return m_slideDirection; }
+	}
+
+	//! スワイプがスライド方向に合っているか
+	// swipe has x to the right and y up, as Unity screen positions do. Only its direction counts,
+	// not its length.
+	public bool IsSlideMatch(Vector2 swipe, float toleranceDegrees = SLIDE_TOLERANCE_DEGREES)
+	{
+		Vector2 swipeDirection = swipe.normalized;
+
+		// An angle to a zero vector means nothing, so a type without a direction and a touch that
+		// has not moved are settled here.
+		if ((m_slideDirection == Vector2.zero) || (swipeDirection == Vector2.zero))
+		{
+			return false;
+		}
+
+		return Vector2.Angle(m_slideDirection, swipeDirection) <= toleranceDegrees;
+	}
+
 	//! スコア係数
 	public float ScoreFactor
 	{
@@ -128,6 +159,8 @@
 	//!==============================================//
 	//! insutance
 	protected bool m_initialized	= false;
+	// Set from InputType in InitInstance.
+	protected Vector2 m_slideDirection	= Vector2.zero;
 
 	public void InitInstance()
 	{
@@ -136,6 +169,7 @@
 			return;
 		}
 
+		m_slideDirection	= CalcSlideDirection(InputType);
 		m_initialized	= true;
 	}
 	
@@ -154,6 +188,44 @@
 	{
 	}
 	
+	//! 入力タイプに対応するスライド方向を返す
+	// Unit vector with x to the right and y up; zero for anything that is not a slide.
+	private static Vector2 CalcSlideDirection(eInputType inputType)
+	{
+		Vector2 direction = Vector2.zero;
+
+		switch (inputType)
+		{
+			case eInputType.SLIDE_UP:
+				direction = new Vector2(0.0f, 1.0f);
+				break;
+			case eInputType.SLIDE_DOWN:
+				direction = new Vector2(0.0f, -1.0f);
+				break;
+			case eInputType.SLIDE_LEFT:
+				direction = new Vector2(-1.0f, 0.0f);
+				break;
+			case eInputType.SLIDE_RIGHT:
+				direction = new Vector2(1.0f, 0.0f);
+				break;
+			case eInputType.SLIDE_UP_RIGHT:
+				direction = new Vector2(1.0f, 1.0f);
+				break;
+			case eInputType.SLIDE_UP_LEFT:
+				direction = new Vector2(-1.0f, 1.0f);
+				break;
+			case eInputType.SLIDE_DOWN_RIGHT:
+				direction = new Vector2(1.0f, -1.0f);
+				break;
+			case eInputType.SLIDE_DOWN_LEFT:
+				direction = new Vector2(-1.0f, -1.0f);
+				break;
+		}
+
+		// Brings the diagonals to length 1; zero stays zero.
+		return direction.normalized;
+	}
+
 	//! init
 	public static void Init()
 	{
